Simplify how the export part definition holds its one export. The definition only ever offers a single export, yet it is kept as a sequence and every reader must pick the first element out again. The code should say plainly that there is one, with results for containers unchanged.

The constructor builds exactly one ExportDefinition, but stores it by appending it to an empty sequence in `_exportDef`. The field name is singular while its type is `IEnumerable<ExportDefinition>`, so the check in GetExportedValue and both Metadata getters have to call `ElementAt(0)` to get back the object the constructor had in hand. The two Metadata getters also spell out the same lookup, one of them reaching through `_def` into the private field. Nothing is broken, but a reader has to work out whether a second element could ever exist.

I want `_exportDef` to be the definition itself, with a separate `_exportDefs` sequence solely for the ExportDefinitions property, which MEF requires to be enumerable. Keeping only the sequence and hiding `ElementAt(0)` behind a helper would tidy the calls but preserve the misleading shape. Keeping only the single definition and wrapping it on every ExportDefinitions read would also work, but would allocate a sequence each time, where today one stored sequence is returned. A one-element array built once in the constructor is enough. The part's Metadata can then ask the owning definition for its Metadata, as its ImportDefinitions getter already does for imports.

Take a definition built with contract name "clock" and some service type. Today `ElementAt(0)` yields the one ExportDefinition for "clock", and Metadata returns its dictionary with the type identity entry. Afterwards `_exportDef` is that same object and the dictionary comes straight from it. If GetExportedValue receives a second ExportDefinition built separately for "clock", the reference comparison fails now and still fails then, with the same exception text. The element in `_exportDefs` must therefore be the very instance held in `_exportDef`, not a second one with equal contents.

The constructor signature stays put, so the service container, which passes a contract name, a type and a delegate, needs no adjustment. The concrete type behind ExportDefinitions becomes an array, which should matter only to code that casts it, and that is unlikely. A test should pin that ExportDefinitions yields exactly one item, that passing that item to GetExportedValue returns what the factory gives, that an equal-looking stranger is rejected, and that the part and its definition return the same Metadata.

@@ -32,7 +32,7 @@
 
                 // The check compares references with the one stored definition, so an
                 // equal-looking definition built elsewhere is rejected.
-                if (definition != _def._exportDef.ElementAt(0))
+                if (definition != _def._exportDef)
                     throw new Exception("Export definition not on this composable part");
 
                 // The factory runs on every request, so any sharing or caching of instances is
@@ -57,14 +57,12 @@
             }
             public override IDictionary<string, object> Metadata
             {
-                get
-                {
-                    return _def._exportDef.ElementAt(0).Metadata;
-                }
+                get { return _def.Metadata; }
             }
         }
         readonly Func<object> _factory;
-        readonly IEnumerable<ExportDefinition> _exportDef;
+        readonly ExportDefinition _exportDef;
+        readonly IEnumerable<ExportDefinition> _exportDefs;
         public ExportComposablePartDefinition(string contractName, Type serviceType, Func<object> factory)
         {
             _factory = factory;
@@ -72,8 +70,8 @@
             // The type identity entry lets MEF match this export against imports that ask for the
             // service type under the same contract name.
             var md = new Dictionary<String, Object> { { CompositionConstants.ExportTypeIdentityMetadataName, typeIdentity } };
-            _exportDef = Enumerable.Empty<ExportDefinition>()
-                                    .Append(new ExportDefinition(contractName, md));
+            _exportDef = new ExportDefinition(contractName, md);
+            _exportDefs = new[] { _exportDef };
         }
         public override ComposablePart CreatePart()
         {
@@ -82,7 +80,7 @@
 
         public override IEnumerable<ExportDefinition> ExportDefinitions
         {
-            get { return _exportDef; }
+            get { return _exportDefs; }
         }
 
         public override IEnumerable<ImportDefinition> ImportDefinitions
@@ -92,10 +90,7 @@
 
         public override IDictionary<string, object> Metadata
         {
-            get
-            {
-                return _exportDef.ElementAt(0).Metadata;
-            }
+            get { return _exportDef.Metadata; }
         }
     }
 }
